Blade templates built around a switch fold poorly. Today a `@switch` block folds only as a whole: `@case` and `@default` do nothing, so a reader of a long switch cannot collapse one arm and keep the others in view.

Callers that collect Blade folding should be able to ask for a range per arm, running from its tag to the line before the next arm or the end of the switch. An arm with nothing on the lines below its tag, such as a stacked case, gets no range. The range for the whole switch stays, and callers that do not ask get exactly what they get now.

The resolver works through a stack of open blocks. Each entry is a `BladeBlockOpening` holding two things: the offset of the tag that opened the block and the closing name expected for it. When a tag ends or branches the top block, the entry is popped and a folding start and end are computed from the two offsets. Any other tag goes to the `else` part, where its name is looked up in `s_bladepairs` and then among the project's if directives.

A `@case` inside a switch belongs to neither group. It is not the closing name the switch waits for, and it is no opening directive with an end tag of its own, so both lookups probably miss and the tag leaves no trace. The same holds for `@default`. The entry on the stack has no room to remember that an arm has begun, which is why the arms never get ranges.

One way out is to treat `@case` and `@default` as branches, the way `@empty` is treated when the top block expects `endforelse`. I decide against it. A branch pops the block and pushes a new one that starts at the branch tag, so the range for the whole switch would shrink to the few lines before the first case. People who collapse a whole switch today would lose that, and the arms should come in addition to it. Another way is to push each arm as its own block, but then `@endswitch` would have to close two entries at once, which the matching against the top entry does not do.

So I let the switch entry carry its current arm. `BladeBlockOpening` gains a nullable `armPosition`, null until an arm starts, so the places that create entries with only `position` and `expectedClosing` stay correct. When an arm tag meets a switch on top of the stack, the previous arm is reported if there is one, and the entry goes back with the new offset. It is a struct, so the copy I peeked at has to be popped and pushed again; changing the copy alone would have no effect on the stack.

The last arm ends when the switch does. I report it right after the pop, before the range of the block, so an inner range precedes the outer one in the list. Any block without an arm has a null `armPosition` there, and `AddSwitchArm` returns without adding anything. If a stray tag is handled as a branch of the switch, the open arm simply ends at that tag, which keeps it inside the range of the block.

Take a template with `@switch($i)` on line 0, `@case(1)` on line 1, text on line 2, `@break` on line 3, `@case(2)` on line 4, `@default` on line 5, text on line 6 and `@endswitch` on line 7. Under the present lines neither case nor the default contributes anything, and only the switch as a whole can fold. With the arms requested, `@case(2)` reports lines 1 to 3 for the first arm. `@default` reports nothing for the second, because 4 + 1 is not less than 5. `@endswitch` then reports lines 5 to 6 for the default arm, ahead of the range for the switch.

That skipped second arm is deliberate. Stacked cases that share a body are common, and a range that starts and ends on the same line hides nothing. The comparison therefore asks for at least one full line between the arm's tag and the tag that ends it. It also covers arms written on a single line. A `@break` needs no special handling: it sits inside the arm and folds along with it, as does a blank line before the next case.

Nesting falls out of the stack. An `@if` inside an arm becomes the top entry until its `@endif`, and a nested switch has an entry and an `armPosition` of its own, so its cases cannot end an arm of the outer one. A `@case` outside a switch fails the check on `expectedClosing` and takes the same path as now. I compare the two names with ordinal case, as the `@empty` branch test does with its tag.

The new behaviour has to be opt-in. The formatter calls `CollectBladeFolding` with `treatMultilineDirectivesAsFolding: true` and probably derives indentation from the ranges, so extra ones could change how templates are laid out. An optional last parameter, `foldSwitchArms`, defaulting to false, keeps that call compiling with the same results. The language server's folding helper is the likely first user, but turning it on there is a separate decision.

Tests should pin the example above, including the order of the ranges, and the same template without the option giving only the switch. I also want a switch nested in an arm, an `@if` with `@else` inside an arm, and an `@default` outside any switch. A switch that is never closed is worth a case too: arms already ended by a later arm tag are reported, while the last one is not.

@@ -3,7 +3,8 @@
  * closing directive or next branch through a stack of open blocks. Derived classes supply the
  * snapshot's text, the offset-to-position conversion and the range type. Opening names come from a
  * fixed table first, then from the project's if directives, which are gathered only when a tag is
- * missing from the table.
+ * missing from the table. On request, each case or default arm of a switch also gets a range of
+ * its own, in addition to the range of the whole switch.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,12 @@
 
         protected abstract ShortPosition ToPosition(TTextSnap snap, int p);
 
-        public void CollectBladeFolding(List<TFoldingRange> result, TTextSnap snap, IProject project, bool treatMultilineDirectivesAsFolding = false)
+        /// <summary>
+        /// Adds the folding ranges of the snapshot to <paramref name="result"/>. With
+        /// <paramref name="foldSwitchArms"/>, every @case and @default of a switch gets a range too,
+        /// placed before the range of the switch that contains it.
+        /// </summary>
+        public void CollectBladeFolding(List<TFoldingRange> result, TTextSnap snap, IProject project, bool treatMultilineDirectivesAsFolding = false, bool foldSwitchArms = false)
         {
             // Built only when a tag misses s_bladepairs; each project if directive maps to its
             // name with an end prefix added.
@@ -86,6 +92,9 @@
                             // closing directive or a branch of the last opened block, e.g. @endif or @else
                             stack.Pop();
 
+                            // the last arm of a switch ends together with the block
+                            AddSwitchArm(result, snap, lastOpeningToken.armPosition, token.Span.Start);
+
                             var foldingStart = ToPosition(snap, lastOpeningToken.position);
                             var foldingEnd = ToPosition(snap, token.Span.Start);
                             if (foldingStart.Line < foldingEnd.Line)
@@ -97,6 +106,16 @@
                             {
                                 stack.Push(new BladeBlockOpening { position = token.Span.Start, expectedClosing = lastOpeningToken.expectedClosing });
                             }
+                        }
+                        else if (foldSwitchArms && IsSwitchArm(tokenText, lastOpeningToken.expectedClosing))
+                        {
+                            // @case or @default ends the arm before it and starts its own, the
+                            // switch itself stays open
+                            AddSwitchArm(result, snap, lastOpeningToken.armPosition, token.Span.Start);
+
+                            stack.Pop();
+                            lastOpeningToken.armPosition = token.Span.Start;
+                            stack.Push(lastOpeningToken);
                         }
                         else
                         {
@@ -125,13 +144,42 @@
         }
 
         /// <summary>
+        /// Whether the tag starts an arm of the top block, which has to be a switch.
+        /// </summary>
+        static bool IsSwitchArm(ReadOnlySpan<char> tagName, string expectedClosing)
+        {
+            return string.Equals(expectedClosing, "endswitch", StringComparison.OrdinalIgnoreCase)
+                && (tagName.Equals("case".AsSpan(), StringComparison.Ordinal) || tagName.Equals("default".AsSpan(), StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Adds the range of a switch arm, from its tag to the line before the tag that ends it.
+        /// Nothing is added without an open arm, or when no line lies between the two tags, as with
+        /// stacked cases.
+        /// </summary>
+        void AddSwitchArm(List<TFoldingRange> result, TTextSnap snap, int? armPosition, int endPosition)
+        {
+            if (armPosition.HasValue)
+            {
+                var armStart = ToPosition(snap, armPosition.Value);
+                var armEnd = ToPosition(snap, endPosition);
+                if (armStart.Line + 1 < armEnd.Line)
+                {
+                    result.Add(CreateFoldingRange(armStart, new ShortPosition(armEnd.Line - 1, int.MaxValue)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Offset of the opening tag and the closing name that ends it; blocks left open at the end
-        /// of the text produce no range.
+        /// of the text produce no range of their own. For a switch whose arms are folded,
+        /// armPosition is the offset of the current @case or @default, otherwise it is null.
         /// </summary>
         struct BladeBlockOpening
         {
             public int position;
             public string expectedClosing;
+            public int? armPosition;
         }
     }
 }
